Opening the text window's menu always shows all four control buttons. A scene that should not offer skip or fast-forward, for instance, cannot leave them out, because a button hidden from outside comes back the next time the menu opens. Let callers choose, per button, whether it may appear, and have that choice last. By default all four should still appear.

When the menu button is clicked in the WindowOpen state, toggleMenuButton moves to MenuOpen and calls SetActive(true) on every entry of buttons. Nothing there asks whether a particular button is wanted. AdvPlayer reaches the buttons through properties such as SkipButton, so it could deactivate one by hand, but that only lasts until the next click that opens the menu. The cause is that the class holds no record of which buttons are wanted, so the record has to live here, where the buttons are switched on.

I keep a set of held-back buttons, empty at the start, and let the opening step activate only those not in it. A public SetButtonAvailable takes a value of the existing Buttons enum, whose order the buttons list is already required to match, so the cast to an index relies on a rule that is already written down. Turning off the Button's interactable flag from outside would survive reopening, but it leaves a dead button on screen, which is not the same as not offering it. Taking entries out of the list would shift the indices that the enum order depends on. The set holds Button references rather than enum values, so the check inside the existing ForEach lambda stays a plain Contains on the element.

Take Skip held back while the state is WindowOpen, followed by a click on the menu button. Under the present lines, deactivating its object by hand gives Skip, FastForward, Auto and Log all active after the click. With the new lines, SetButtonAvailable(Buttons.Skip, false) followed by the same click leaves Skip inactive and the other three active. If nobody calls the method, the set is empty, Contains is false for each button and all four are activated, as they are today.

The two directions are not symmetrical. Holding a button back hides it at once in any state, because OpenTextWindow sets WindowOpen without touching the buttons, so a direct call made while the menu is open can leave them on screen. Making a button available again shows it at once only in MenuOpen; otherwise it waits for the next opening. Showing it regardless would put a control button up while the window is fully closed. The cost is that after such a direct OpenTextWindow call, a restored button stays hidden until the menu is opened again, which I accept. Holding back all four is allowed too: the state still advances to MenuOpen, just with no control buttons showing.

A test should pin down that a held-back button stays inactive across repeated openings, that holding one back during MenuOpen hides it immediately, and that restoring it shows it immediately in MenuOpen but not in AllClose. It should also check that an untouched instance still activates all four. Click listeners attached by AdvPlayer are unaffected, since only the active flag of the button's object changes.

@@ -30,6 +30,10 @@
     /// Order must match the Buttons enum: Skip, FastForward, Auto, Log at indices 0 to 3.
     /// </summary>
     [SerializeField] private List<Button> buttons;
+    /// <summary>
+    /// Entries of buttons that stay hidden even while the menu is open. Empty by default.
+    /// </summary>
+    private readonly HashSet<Button> unavailableButtons = new HashSet<Button>();
     /// <summary>
     /// Indexed by the MenuButtonState value, so it needs three entries in WindowOpen, MenuOpen,
     /// AllClose order.
@@ -95,7 +99,7 @@
             // MenuOpenに状態を変えるボタンの機能
             case MenuButtonState.WindowOpen:
                 MenuButtonCurrentState = MenuButtonState.MenuOpen;
-                buttons.ForEach(b => b.gameObject.SetActive(true));
+                buttons.ForEach(b => b.gameObject.SetActive(!unavailableButtons.Contains(b)));
                 break;
 
             //AllCloseに状態を変えるボタンの機能
@@ -139,6 +143,30 @@
     }
 
     /// <summary>
+    /// Decides whether one of the control buttons may appear while the menu is open. All of them
+    /// may by default, and the choice holds until it is changed here.
+    /// </summary>
+    public void SetButtonAvailable(Buttons button, bool isAvailable)
+    {
+        Button target = buttons[(int)button];
+
+        if (!isAvailable)
+        {
+            unavailableButtons.Add(target);
+            // Hidden in any state, because OpenTextWindow can leave the buttons on screen.
+            target.gameObject.SetActive(false);
+            return;
+        }
+
+        unavailableButtons.Remove(target);
+        // In the other states the button waits for the next click that opens the menu.
+        if (MenuButtonCurrentState == MenuButtonState.MenuOpen)
+        {
+            target.gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
     /// ボタンの表示ON,OFFの切り替え
     /// </summary>
     public void Toggle(bool isActive)
